TSortedCollection gives no control over items that compare as equal. Sorting can reverse them, and an item added to a sorted collection can land in front of equal ones that were there first. That makes it impossible to sort by one key and then by another, and lists with repeated keys look shuffled.

Please add an opt-in StableSort property, off by default, under which equal items keep their existing order when sorted in either direction, and new items go after their equals. If the comparer throws during such a sort, the items should stay unmoved. Switching the property should not itself reorder anything.

The collection promises sorted order and says nothing about ties. Two places decide what happens to equal items: the exchange inside the quick sort, and the binary search that picks a position for an added item. Neither takes account of the order the items had before, so a caller with repeated keys gets an arrangement that depends on how the algorithm happens to walk.

In the quick sort, the two scans stop at items that are not strictly before or after the pivot, and then the items at I and J change places. That exchange covers whatever distance lies between the two indexes. An item can therefore jump over another that compares equal to it, and nothing later puts the pair back.

A small ascending example shows it. Take 2a, 2b, 1, where 2a and 2b compare equal, with 2b as the pivot. The left scan stops at once on 2a, because the comparison gives zero and not a negative number. The right scan stops on 1. The exchange gives 1, 2b, 2a. Both indexes then meet on 2b, which is exchanged with itself, so the result is correctly sorted but the two equal items have swapped order.

The search for an insert position has its own version of the problem. When C is zero it returns I straight away, so the new item takes the place of the first equal item the search happens to hit. With 1, 3a, 3b, 5 and a new 3c, the bounds 0 and 3 give I = 1, the comparison with 3a is zero, and 1 is returned. The new item ends up before both older ones: 1, 3c, 3a, 3b, 5.

Fixing only one of these would not be worth much. If sorting kept ties in order but adding did not, the next item added would break the arrangement again. So I treat it as one option that covers both paths, read by CustomSort when it chooses how to sort and by FindInsertIndex when it meets an equal item.

I make it an option and not the new behaviour for everyone. Existing callers set OnCompare, turn Sorted on or pass a comparer to CustomSort, and the tie order they get today may be something they have come to depend on. With StableSort false, CustomSort still calls QuickSort with the same arguments and the search still returns on the first equal item, so their results do not move.

One tempting route is to keep the quick sort and break ties on the items' current index. That fails because the exchanges change those indexes while the sort is running, so the tie-breaker would be reading positions that are already disturbed. It would need the original positions stored on the side, looked up on every tie. At that point a merge sort is simpler, since it keeps ties in order by its nature.

So I add a bottom-up MergeSort that copies the items into an array, merges runs of width 1, 2, 4 and so on between two arrays, and finally assigns each item its index. When the heads of two runs compare equal, the left one is taken, and the left run always holds the items that came earlier. That single <= is what the whole guarantee rests on, so it deserves a comment.

Running the first example through it: at width 1, 2a and 2b tie and 2a goes first, while 1 is copied across alone. At width 2, 1 compares less than 2a and is taken from the right run, then 2a and 2b follow. The indexes are assigned from zero upwards, giving 1, 2a, 2b. Each assignment fills the next position from the front, so the positions already filled are not disturbed by the later moves.

For the search, the equal case simply falls through to the branch that raises L when the option is on. With 3c again, I = 1 ties and L becomes 2, I = 2 ties and L becomes 3, then I = 3 compares with 5, C is negative and H becomes 2. The loop ends with L = 3, and the new item lands behind 3b: 1, 3a, 3b, 3c, 5.

Descending order needs a little care. The merge multiplies each comparison by the same order factor that the field's comment describes for the other two methods. A tie is zero either way, so equal items keep their existing sequence and are not mirrored. Going from 1, 3a, 3b to descending gives 3a, 3b, 1. I think that is what a caller sorting on several keys expects, and the comment on the property says it applies in either direction.

There is a useful side effect when the comparer throws. The quick sort may already have exchanged some items by then, whereas the merge only touches its arrays until every comparison is done, so the collection stays as it was. CustomSort still runs EndUpdate in its finally block, and FSorted is still set only after the chosen sort returns. The comment there names QuickSort alone, so it has to be reworded, as does the one on FSortOrder.

Setting StableSort does not sort. Once equal items have been shuffled, their earlier order is gone, and another pass could not restore it; turning the option off leaves nothing to correct either. The property therefore only stores its value, and its comment says so. The cost of the option is two temporary arrays the size of the collection, which seems fair for something asked for explicitly. An item whose index is already right is probably left alone by the assignment, but correctness does not depend on that.

Tests should pin the two examples above with the option on, using items that share a key but can be told apart. They should also cover a descending sort with ties, a sort by one key followed by CustomSort on another, and a comparer that throws, checking that the order is untouched afterwards. One more case should confirm that StableSort starts as false and that setting it moves nothing. An odd item count such as three or five is worth including, because that is where a run has no partner to merge with.

@@ -29,9 +29,15 @@
 		/// </summary>
 		private TCollectionItemCompareEvent FOnCompare;
 		/// <summary>
-		/// soDescending makes QuickSort and FindInsertIndex multiply every comparison by -1.
+		/// soDescending makes QuickSort, MergeSort and FindInsertIndex multiply every comparison
+		/// by -1.
 		/// </summary>
 		private TSortOrder FSortOrder;
+		/// <summary>
+		/// While true, CustomSort uses MergeSort instead of QuickSort, and FindInsertIndex places
+		/// an item after the ones it equals.
+		/// </summary>
+		private bool FStableSort;
 		/// <summary>
 		/// Becomes true through SetSorted or through a CustomSort that actually ran. Notify
 		/// re-places added items only while it is true.
@@ -127,6 +133,8 @@
 				{
 					for (; LOrder * SCompare(this, this.get_Items(I), this.get_Items(P)) < 0; I = I + 1);
 					for (; LOrder * SCompare(this, this.get_Items(J), this.get_Items(P)) > 0; J = J - 1);
+					// The exchange below can carry an item past others that compare equal to it, so
+					// this sort does not keep their order. MergeSort does.
 					if (I <= J)
 					{
 						TSortedCollection.ExchangeItems(this, I, J);
@@ -148,6 +156,50 @@
 			while (I < R);
 		}
 
+		/// <summary>
+		/// Sorts the whole collection and keeps equal items in the order they already have.
+		/// Comparisons go through SCompare, turned round for soDescending. The items are merged in
+		/// arrays and moved only at the end, so a comparer that throws leaves them unmoved.
+		/// </summary>
+		private void MergeSort(TCollectionItemCompareEvent SCompare)
+		{
+			int LOrder = this.SortOrder == TSortOrder.soDescending ? -1 : 1;
+			int N = this.Count;
+			TCollectionItem[] Source = new TCollectionItem[N];
+			TCollectionItem[] Target = new TCollectionItem[N];
+			for (int K = 0; K < N; K = K + 1) Source[K] = this.get_Items(K);
+			// Each pass merges neighbouring sorted runs of Width items into runs twice as long.
+			for (int Width = 1; Width < N; Width = Width * 2)
+			{
+				for (int Start = 0; Start < N; Start = Start + 2 * Width)
+				{
+					int Middle = System.Math.Min(Start + Width, N);
+					int Stop = System.Math.Min(Start + 2 * Width, N);
+					int I = Start;
+					int J = Middle;
+					for (int K = Start; K < Stop; K = K + 1)
+					{
+						// On a tie the item of the left run goes first, because it came earlier.
+						if (I < Middle && (J >= Stop || LOrder * SCompare(this, Source[I], Source[J]) <= 0))
+						{
+							Target[K] = Source[I];
+							I = I + 1;
+						}
+						else
+						{
+							Target[K] = Source[J];
+							J = J + 1;
+						}
+					}
+				}
+				TCollectionItem[] Merged = Target;
+				Target = Source;
+				Source = Merged;
+			}
+			// Filling the positions from the front leaves the ones already filled in place.
+			for (int K = 0; K < N; K = K + 1) Source[K].Index = K;
+		}
+
 		protected internal virtual void SortItem(TCollectionItem Item)
 		{
 			if (this.IsSortable())
@@ -185,8 +237,11 @@
 				try
 				{
 					// The finally block calls EndUpdate even if the comparer throws. FSorted is
-					// set only after QuickSort returns.
-					this.QuickSort(0, ((this.Count) - ((1))), SCompare);
+					// set only after the chosen sort returns.
+					if (this.StableSort)
+						this.MergeSort(SCompare);
+					else
+						this.QuickSort(0, ((this.Count) - ((1))), SCompare);
 					this.FSorted = true;
 				}
 				finally{this.EndUpdate();}
@@ -239,6 +294,19 @@
 		{
 			get {return this.FSortOrder;}
 			[param: In] set {this.SetSortOrder(value);}
+		}
+
+		/// <summary>
+		/// When true, items that compare as equal keep their existing order when sorted, in either
+		/// direction, and an item added to a sorted collection goes after the ones it equals.
+		/// The default is false, which leaves the order of equal items open.
+		/// <para>Setting it does not sort: it applies from the next sort or added item on.</para>
+		/// </summary>
+		[Browsable(false)]
+		public bool StableSort
+		{
+			get {return this.FStableSort;}
+			set {this.FStableSort = value;}
 		}
 
 		static TSortedCollection()
@@ -277,11 +345,13 @@
 					{
 						I = (L + H) >> 1;
 						// Example: searching [1,3,5] for 4, I=1 gives C>0 and L=2, then I=2 gives
-						// C<0 and H=1, so 2 is returned. An equal item returns its index at once.
+						// C<0 and H=1, so 2 is returned. An equal item returns its index at once,
+						// unless StableSort is true: then the search goes on to the right of it and
+						// ends behind the last equal item.
 						int C = (Self.SortOrder == TSortOrder.soDescending ? -1 : 1) * Self.Compare(Item, Self.get_Items(I));
 						if (C < 0)
 							H = ((I) - ((1)));
-						else if (C == 0)
+						else if (C == 0 && !Self.StableSort)
 							return I;
 						else
 							L = ((I) + ((1)));
